The stock promotion listing can only be called over HTTP with both a page number and a page size in the address. The request has defaults for both, yet no GET address lets them take effect. A caller who only wants stock changed since a date must still invent paging values.

Let the listing be called with just the location and the date, falling back to those defaults, with either paging value optionally given in the query string. Client code should also be able to walk the listing page by page without rebuilding the request by hand or guessing when to stop. Existing addresses and response contents must stay as they are.

The listing request sets PageNumber to 1 and RecordsPerPage to 100 in its constructor, which reads like a promise that paging is optional. The only Route on the class breaks that promise: it places AcLocationID, EditDateStock, PageNumber and RecordsPerPage in the path, and a path variable has to be present for the route to match. The comment on the constructor admits as much, saying that a call through the route overrides both values. So the defaults serve objects built in client code and never an HTTP caller.

Take a GET to /Promotion/Listing/Stock/HQ/2024-03-01. At present the class has no route with only those two values, so this address does not reach the listing. The caller has to write /Promotion/Listing/Stock/HQ/2024-03-01/1/100 and thereby copy two numbers that the request already knows. If the defaults ever move, every such caller keeps the old ones.

The smallest cure is a second Route on the same request class with just AcLocationID and EditDateStock in the path. ServiceStack creates the request object through its constructor and then fills in what the address supplies, so the short address yields PageNumber 1 and RecordsPerPage 100. It also binds query string values to properties by name. Adding ?RecordsPerPage=250 to the short address therefore gives page 1 with 250 records, and no third route is needed for that case.

I consider a wildcard path or a middle route that carries only the page number, and I drop both. A wildcard makes the address harder to read in the metadata, and a route with three values invites the question of which number the last one is. Two routes, one with full paging in the path and one with none, are easy to explain. A separate request class for the unpaged call would be worse still, because it would need its own service method for what is the same query.

The existing route has to keep working exactly as it does, for servers and for typed clients. I leave its text alone and put the new one after it. The typed client picks among routes by how many variables it can fill, and a request object always has non-null integers for the two paging properties. It should therefore go on choosing the route with four variables and sending the same address as before. The two routes differ in variable count, so there is no tie for the client to resolve.

Once an HTTP caller can rely on the defaults, the numbers 1 and 100 become part of what the request offers, and bare literals in a constructor are a thin way to say so. I give them names on the request class, DefaultPageNumber and DefaultRecordsPerPage, and let the constructor use them. The values do not change. Being constants, they are copied into any assembly that uses them, so a client that refers to them has to be rebuilt if they ever move, which is acceptable for a shared service model.

The second half of the need is getting past the first page. A caller who starts from defaults soon wants page 2, and today that means building another request and copying the location, the date and the page size by hand. Forgetting the size is an easy slip: a walk that begins with 250 per page would quietly go on with 100 and skip or repeat stock. A ForPage method on the request that copies everything and changes only the page number removes that trap. I use MemberwiseClone because the properties are strings and plain values, so a shallow copy is a full one, and a filter added later is carried along without anyone remembering it.

Knowing when to stop belongs to the response, since that is where the rows are. GetNextRequest takes the request that was answered and returns the one for the following page, or null once a page comes back with no rows. The constructor comment on the response already says that a page past the last record returns an empty array, so the empty page is a signal the class documents today. The list has a public setter, so a null list is possible, and I count it as empty too.

The tempting shortcut is to stop as soon as a page holds fewer rows than RecordsPerPage. I avoid it because it assumes that each record counted by the paging is exactly one row in the list, and that the service never caps the size. Both are probably true, but this file does not settle either. With 230 rows and a size of 100 the walk makes four calls, returning 100, 100, 30 and 0 rows, where the shortcut would make three. One extra call is a fair price for never ending early.

Both helpers are methods and not properties, and that is deliberate. ServiceStack serializes public properties, so a HasMore property on the response would appear in the JSON and alter what callers receive. Methods stay out of the payload. They are also of use only to .NET code that references this assembly; other clients can apply the same rule by raising PageNumber until the list is empty.

Some limits remain. The walk is not a snapshot: if stock is changed while a client is paging, rows may shift between pages, just as they may for anyone who pages by hand. ForPage does not check its argument, because the request accepts any integer today and judging it is the service's business. The date stays in both paths, so the short address cannot leave EditDateStock unset by accident. The comments on the constructor, the paging properties and the file header need to describe two ways in.

A test should pin down the binding first: the short address gives 1 and 100, the short address with RecordsPerPage=250 gives 1 and 250, and the long address ending in /3/50 still gives 3 and 50. It should check that a typed client still produces the long address. For the helpers, ForPage(2) on a request with size 250 keeps the location, date and size and leaves the first request on its own page, and GetNextRequest returns page 2 after a page with one row and null after an empty one.

@@ -1,7 +1,9 @@
 /*
  * Declares three GET requests that look up promotion prices for stock at a location. One looks up
  * by stock and unit, one by article number, and one returns a paged listing of stock changed since
- * a date. Each response starts with an empty result list and a non-null ResponseStatus.
+ * a date. The listing can be asked for with the paging values in the path or without them, and
+ * client code can walk it page by page. Each response starts with an empty result list and a
+ * non-null ResponseStatus.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -77,17 +79,29 @@
     [Api("Promotion API")]
     [Tag("Promotion Module")]
     [Route("/Promotion/Listing/Stock/{AcLocationID}/{EditDateStock}/{PageNumber}/{RecordsPerPage}", "GET", Summary = "Get Stock Promotion Price by given Location, Last Changed Date of Stock Registered to promotion campaign")]
+    [Route("/Promotion/Listing/Stock/{AcLocationID}/{EditDateStock}", "GET", Summary = "Get Stock Promotion Price by given Location, Last Changed Date of Stock Registered to promotion campaign, with optional PageNumber and RecordsPerPage in the query string")]
     public class PromotionPlanStockByLocationListing : IReturn<PromotionPlanStockByLocationListingResponse>
     {
         /// <summary>
-        /// These defaults apply only when a value is not bound, such as in a request built in
-        /// client code. The declared route puts all four values in the path, so a call through it
+        /// The page that is asked for when a request names none.
+        /// </summary>
+        public const int DefaultPageNumber = 1;
+
+        /// <summary>
+        /// The page size that is asked for when a request names none.
+        /// </summary>
+        public const int DefaultRecordsPerPage = 100;
+
+        /// <summary>
+        /// These defaults apply when a value is not bound: in a request built in client code, or
+        /// in a call through the route that has no paging values in its path. That route still
+        /// takes either value from the query string. The route with all four values in the path
         /// overrides both.
         /// </summary>
         public PromotionPlanStockByLocationListing()
         {
-            this.PageNumber = 1;
-            this.RecordsPerPage = 100;
+            this.PageNumber = DefaultPageNumber;
+            this.RecordsPerPage = DefaultRecordsPerPage;
         }
 
         public string AcLocationID { get; set; }
@@ -96,14 +110,34 @@
         /// null.
         /// </summary>
         public System.DateTime EditDateStock { get; set; }
+        /// <summary>
+        /// Optional. DefaultPageNumber is used when neither the path nor the query string gives it.
+        /// </summary>
         public int PageNumber { get; set; }
+        /// <summary>
+        /// Optional. DefaultRecordsPerPage is used when neither the path nor the query string
+        /// gives it. Keep it the same for all pages of one walk, or rows are skipped or repeated.
+        /// </summary>
         public int RecordsPerPage { get; set; }
+
+        /// <summary>
+        /// Gives a copy of this request that asks for another page. The location, the date and the
+        /// page size are carried over, and this request is left as it is.
+        /// </summary>
+        public PromotionPlanStockByLocationListing ForPage(int pageNumber)
+        {
+            // All properties are strings or plain values, so a shallow copy is a full one.
+            var request = (PromotionPlanStockByLocationListing)this.MemberwiseClone();
+            request.PageNumber = pageNumber;
+            return request;
+        }
     }
 
     public class PromotionPlanStockByLocationListingResponse : IHasResponseStatus
     {
         /// <summary>
         /// Starts empty, so a page past the last record still returns an empty array.
+        /// GetNextRequest takes that empty page as the end of the listing.
         /// </summary>
         public PromotionPlanStockByLocationListingResponse()
         {
@@ -116,5 +150,22 @@
 
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Gives the request for the page after this one, or null when this page has no rows and
+        /// the listing is done. Pass the request that this response answers.
+        /// A page with fewer rows than RecordsPerPage does not end the walk. Only an empty page
+        /// does, at the price of one more call.
+        /// This is a method and not a property, so that it stays out of the serialized response.
+        /// </summary>
+        public PromotionPlanStockByLocationListing GetNextRequest(PromotionPlanStockByLocationListing request)
+        {
+            if (this.PromotionPlanStockByLocationListing == null || this.PromotionPlanStockByLocationListing.Count == 0)
+            {
+                return null;
+            }
+
+            return request.ForPage(request.PageNumber + 1);
+        }
     }
 }
